The base list window fills its grid only once, when it loads. Rows that another user adds, or that change after a derived window's own new, edit or delete work, stay hidden until the window is closed and opened again, unless each derived list writes its own reload code. Every list should instead have a refresh button, with the F5 shortcut, that fills the grid again with the same wait cursor as on load. Derived lists need a simple way to trigger the same reload themselves, and a way to hide the button where a refresh makes no sense.

Today the window's Load handler, frmGridBase_Load, sets the wait cursor, calls the virtual BindToGrid and then puts the default cursor back. Nothing else in the base calls BindToGrid. Its own summary says this plainly: Load calls it once, so later changes show only if a hook calls it again. The base window therefore has no built-in way to re-read the data. A derived list that wants to show fresh rows after OnNew or OnEdit has to call BindToGrid itself. If it wants the wait cursor too, it has to repeat the three cursor lines.

The user has no way to ask for fresh data either. The buttons are exit (F12), delete (F8), new (Ctrl+N) and edit (F6). None of them reloads. For a list that other people may edit, that is a real gap: the rows on screen can be stale for as long as the window stays open.

Take a concrete case. A derived list binds rows A and B on load. Someone else then adds row C. Under the current lines the grid keeps showing A and B for as long as the window is open, and pressing any key or button does not change that. With the new lines, pressing F5 or clicking the refresh button runs BindToGrid again, and the grid shows A, B and C. For a second case, suppose a derived OnEdit opens an entry dialog and changes row B's name, but never rebinds. Today the old name stays in the grid. After the change, OnEdit can finish with a single call to the shared reload method, and the user can press F5 in any case.

The reload lives in one place. I move the three lines from the Load handler into a protected, non-virtual RefreshGrid that sets the wait cursor, calls BindToGrid and restores the default cursor. Load then just calls RefreshGrid. What happens on load is unchanged: the cursor still shows only while BindToGrid runs, and the order of the calls is the same. I leave out a try/finally around the cursor, because the load path has none and adding one would change that path too. Derived forms can call RefreshGrid from their own hooks, so they get the same cursor handling without copying it.

The button follows the same pattern as the others. Its click handler only forwards to a protected virtual OnRefresh, and the base OnRefresh calls RefreshGrid. That keeps the shape of btnnew_Click and OnNew or btnedit_Click and OnEdit, so a derived list that needs extra work can override OnRefresh. Such work might be remembering a search text or re-applying a filter. Unlike OnNew and OnEdit, this base hook is not empty, because reloading is something the base can actually do. BindToGrid is already the single place where a derived form supplies its data.

I considered letting the button call BindToGrid directly. That would bypass the wait cursor and leave no hook for derived forms. I also considered a refresh after every new, edit or delete inside the base click handlers. But the base cannot know whether the derived action actually changed anything, or whether a dialog was cancelled. Rebinding unconditionally after every action could also reset a derived form's position in the grid when nothing changed. An explicit button plus a callable method leaves that decision to the derived list.

The button itself is built in InitializeComponent the same way as its siblings. It is a ButtonA named btnrefresh with its own Click handler, right-to-left text, a 75 by 36 size and a shortcut added through Shortcuts.Add, here DevComponents.DotNetBar.eShortcut.F5, which is the usual key for a refresh. I leave its Kind at the control's default. The other buttons each use a Kind that matches their role, and I do not know of a refresh kind to pick. The text follows the others' form, with an ampersand mnemonic in front of the label. The existing buttons sit at x 8, 88, 168 and 248 on row 312, each 75 wide with a gap of 5. The next slot is x 328, which ends at 403, well inside the client width of 490, so nothing overlaps. TabIndex 77 follows the edit button's 76. The field is protected like the other buttons, so derived forms can move or relabel it. It is created together with the others and added to Controls next to them.

The option to hide the button is a protected ShowRefreshButton property. I back it with a private field rather than reading btnrefresh.Visible. A control's Visible getter reports false while its parent is not yet shown, so a derived constructor reading it would get a misleading answer. The setter sets both Visible and Enabled on the button. A hidden button should not still answer F5 through its shortcut, and disabling it probably stops the shortcut. That still has to be checked against how ButtonA handles its shortcuts, but disabling is the safe choice either way. The default is true, so every existing list gets the button without any change on its part.

Some edge cases matter. Repeated calls to BindToGrid become normal now. A derived BindToGrid that adds columns by hand each time, instead of setting a data source, would grow duplicate columns on each refresh. Most derived lists probably just assign data, but this is worth checking in the ones that build columns. Rebinding will probably move the current cell. CurrentCellChanged then fires and calls ChangeColumnStatus as it already does on any move, so the derived enable and disable logic stays in step without extra code. The refresh does not try to keep the selected row. That depends on what each derived BindToGrid binds, and a derived OnRefresh can handle it if needed. Pressing F5 on a base form with no override just calls the empty BindToGrid and does nothing visible, which matches how the empty OnNew and OnEdit behave.

Besides the new members, two comments have to change. The summary on BindToGrid says Load calls it once and later changes show only if a hook calls it again. That is no longer the whole story, so it must now mention the refresh button and RefreshGrid. The header comment lists the shortcuts as F12 exits, F8 deletes, Ctrl+N adds and F6 edits, and it describes the window as having new, edit, delete and exit buttons. Both need the refresh button and F5 added, or the header becomes wrong. The comment inside the Load handler about the wait cursor stays true, since the cursor still covers only BindToGrid. I keep it there.

No existing name changes. Grid, the four buttons, BindToGrid and the other virtual hooks keep their signatures, so derived lists compile as they are. The only difference they see is one more button on the form at x 328 and one more shortcut key, F5. A derived form that already uses F5 for its own purpose would now compete with the base button. It can turn the base button off through ShowRefreshButton.

A test should check several things. Loading the form calls BindToGrid exactly once, as it does today. Clicking the refresh button or pressing F5 calls OnRefresh and, through the base version, BindToGrid a second time. Calling RefreshGrid from a derived hook does the same, and the cursor is Default again afterwards. Setting ShowRefreshButton to false leaves the button hidden and disabled, and reading the property gives back the value that was set even before the form is shown. A derived OnRefresh that does not call the base must stop the rebind. That shows the hook really sits between the button and the reload.

@@ -1,9 +1,9 @@
 /*
- * A base list window: a grid with new, edit, delete and exit buttons whose Load calls BindToGrid
- * to fill the grid, and whose button clicks and grid events each forward to a protected virtual
- * hook. A derived list overrides those hooks to supply its data and actions. Only OnDelete does
- * anything in the base, and it only shows a message. The buttons also answer shortcuts: F12 exits,
- * F8 deletes, Ctrl+N adds and F6 edits.
+ * A base list window: a grid with new, edit, delete, refresh and exit buttons whose Load calls
+ * BindToGrid to fill the grid, and whose button clicks and grid events each forward to a protected
+ * virtual hook. A derived list overrides those hooks to supply its data and actions. In the base,
+ * OnDelete only shows a message and OnRefresh calls BindToGrid again through RefreshGrid. The
+ * buttons also answer shortcuts: F12 exits, F8 deletes, Ctrl+N adds, F6 edits and F5 refreshes.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,8 @@
         protected SelvivikDataGridView Grid;
         protected ButtonA btnnew;
         protected ButtonA btnedit;
+        protected ButtonA btnrefresh;
+        private bool showRefreshButton = true;
         public frmGridBase()
         {
             InitializeComponent();
@@ -70,6 +72,7 @@
             this.btndelete = new BraroRio.Controls.ButtonA();
             this.btnnew = new BraroRio.Controls.ButtonA();
             this.btnedit = new BraroRio.Controls.ButtonA();
+            this.btnrefresh = new BraroRio.Controls.ButtonA();
             ((System.ComponentModel.ISupportInitialize)(this.Grid.Gv)).BeginInit();
             // 
             // Grid
@@ -156,10 +159,22 @@
             this.btnedit.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.F6);
             this.btnedit.Size = new System.Drawing.Size(75, 36);
             // 
+            // btnrefresh
+            // 
+            this.btnrefresh.Location = new System.Drawing.Point(328, 312);
+            this.btnrefresh.Name = "btnrefresh";
+            this.btnrefresh.TabIndex = 77;
+            this.btnrefresh.Click += new System.EventHandler(this.btnrefresh_Click);
+            this.btnrefresh.Text = "&بازخوانی";
+            this.btnrefresh.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.btnrefresh.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.F5);
+            this.btnrefresh.Size = new System.Drawing.Size(75, 36);
+            // 
             // frmGridBase
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(490, 344);
+            this.Controls.Add(this.btnrefresh);
             this.Controls.Add(this.btnedit);
             this.Controls.Add(this.btnnew);
             this.Controls.Add(this.Grid);
@@ -178,22 +193,61 @@
         #endregion
 
         /// <summary>
-        /// Empty in the base. A derived form fills Grid here. Load calls it once, so later changes
-        /// show only if a hook calls it again.
+        /// Empty in the base. A derived form fills Grid here. Load calls it once, and the refresh
+        /// button or a call to RefreshGrid calls it again, so later changes show after a refresh.
+        /// It may therefore run many times on the same window.
         /// </summary>
         protected virtual void BindToGrid()
         {
 
         }
 
-        private void frmGridBase_Load(object sender, System.EventArgs e)
-        {
-            // The wait cursor is shown only for the duration of BindToGrid.
+        /// <summary>
+        /// Fills the grid again by calling BindToGrid, showing the wait cursor while it runs.
+        /// A derived form can call this after its own new, edit or delete work.
+        /// </summary>
+        protected void RefreshGrid()
+        {
             Cursor.Current = Cursors.WaitCursor;
             BindToGrid();
             Cursor.Current = Cursors.Default;
         }
 
+        private void frmGridBase_Load(object sender, System.EventArgs e)
+        {
+            // The wait cursor is shown only for the duration of BindToGrid.
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Shows or hides the refresh button. A hidden button is also disabled so that its F5
+        /// shortcut does not reload the grid. True by default.
+        /// </summary>
+        protected bool ShowRefreshButton
+        {
+            get { return showRefreshButton; }
+            set
+            {
+                showRefreshButton = value;
+                btnrefresh.Visible = value;
+                btnrefresh.Enabled = value;
+            }
+        }
+
+        private void btnrefresh_Click(object sender, System.EventArgs e)
+        {
+            OnRefresh();
+        }
+
+        /// <summary>
+        /// Reloads the grid through RefreshGrid. Override it to do extra work around the reload,
+        /// and call the base version to keep the reload itself.
+        /// </summary>
+        protected virtual void OnRefresh()
+        {
+            RefreshGrid();
+        }
+
         /// <summary>
         /// Exit disposes the window directly, as the entry dialog's cancel does.
         /// </summary>
